When a connection cannot be set up, the server forgets the session but never closes the socket, so the client stays connected to nothing. This happens when building the session fails and when starting it fails. Closing all sessions has a similar gap: a connection whose session is still being built at that moment is missed and goes on to start as if nothing had happened. Every accepted connection should end up either as a tracked, started session or closed, and closing all sessions should also cover those still being set up. Existing log messages should stay as they are.

The trouble sits in how OnAccepted leaves when something goes wrong. In the first catch it removes num from sessions under syncRoot and returns. In the second it finishes by logging a client abort or reporting the failure through ppsnj, and the method ends there. Neither path touches the socket. Because both swallow the exception, whoever called OnAccepted gets no sign that the connection was abandoned, so I can't expect the caller to close it. The socket stays open until it is finalized or the client gives up.

A concrete case: say num is 7 and an exception is thrown while the session is being built. Today 7 leaves the dictionary, the method returns, and the client still holds an established TCP connection that nobody will answer. If the failure comes before an id is reserved, num is still -1, Remove returns false, and the socket is left open just the same. With the new lines both cases go through CloseSocket before the return, and the client sees the connection end.

The second gap is in mphma. It works on the copy returned by kcyju, and a connection under construction has only a null value under its id. That copy probably leaves nulls out, since there is nothing to close on them. Either way, such a connection doesn't get closed, and a moment later OnAccepted runs sessions[num]=session without looking at what happened in between. Take a dictionary with a real session under 5 and null under 7: mphma deals with 5, then OnAccepted stores the session for 7 and goes on to start it, after the call that was meant to clear everything.

To solve this I let the reservation itself carry the message. mphma first takes syncRoot and removes every entry whose value is null. When OnAccepted comes to publish, it checks under the same lock whether its id is still there. If so, it stores the session as before. If not, it logs a debug line, closes the socket and returns. In the example, 7 is gone by the time of the check, ContainsKey(7) is false, and the connection is dropped without being started.

The obvious alternative is a boolean on the host saying that it is closing. I don't want that, because someone would have to reset it, and I'd need to know whether the host is used again after mphma has run. A removed reservation affects only the connections that were pending at that moment. One accepted later reserves its own id and proceeds normally. Holding syncRoot while sessions are built would also close the gap, but it would make every accept wait for every other one, and the lock is short everywhere I touch it.

The order inside mphma matters. Reservations are withdrawn before the copy is taken. If OnAccepted publishes before the withdrawal, the entry is no longer null and the copy that follows picks it up. If it publishes after, the check fails and the connection is dropped. Doing it the other way round would leave a slot between the two steps in which a session could be published and missed by both. I collect the ids into a list first, because removing from the dictionary while enumerating it isn't safe.

For the close I go to the socket directly and not through session.Close(). In the first catch session may still be null, and in the second it belongs to a protocol session whose start has just failed, so I don't want to depend on how that object shuts down half-started. Closing a socket a second time is harmless, so it doesn't matter if the protocol session has already done it. In the second catch I close only after the reporting, since ppsnj receives the session and whatever it calls probably wants to read details such as the remote address.

CloseSocket catches and logs its own exceptions. Both failure paths run inside a catch block, so an exception from the close there would escape OnAccepted, which today deals with such failures itself. A failed close becomes one debug line. The other visible difference is the debug line for a withdrawn connection. The existing messages keep their text and level, and the comment on syncRoot has to name mphma now that it takes the lock as well.

Two limits remain. An id withdrawn by mphma could in theory be handed out again before the first connection checks it, but that would need the id counter to come all the way round during a single session setup, which I accept. A session that is published but not yet started when mphma closes it is also a separate matter: starting it afterwards probably fails and lands in the second catch, where the socket is now closed, but that still has to be checked.

A test should pin down three things. If building the session throws, the client end reads end of stream and the id is free again. If starting it throws, the same holds and the failure is still reported once. And if mphma runs while one connection is held between reservation and publication, that connection is closed and never started, while one accepted afterwards works normally. The last test needs a way to pause the setup, perhaps through a log writer that blocks.

@@ -282,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Guards sessions and lastSessionId, which OnAccepted, OnSessionClosed and kcyju touch
-		/// from different connections.
+		/// Guards sessions and lastSessionId, which OnAccepted, OnSessionClosed, mphma and kcyju
+		/// touch from different connections.
 		/// </summary>
 		private readonly object syncRoot;
 
@@ -458,8 +458,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the socket of a connection that did not become a running session. A failure to
+		/// close is only logged, because the callers are already leaving OnAccepted.
+		/// </summary>
+		private void CloseSocket(Socket socket)
+		{
+			try
+			{
+				socket.Close();
+			}
+			catch (Exception x)
+			{
+				server.dqbdc(Rebex.LogLevel.Debug,"Error while closing socket: {0}",new object[]
+				{
+					x
+				});
+			}
+		}
+
 		internal override void mphma()
 		{
+			// A null entry belongs to a connection whose session is still being built, so there is
+			// no session to close yet. Withdrawing the reservation makes OnAccepted drop that
+			// connection. This comes before the copy is taken, so a session published in the
+			// meantime is still part of the copy.
+			lock (syncRoot)
+			{
+				List<int> reserved=sessions.Where(entry=>entry.Value==null).Select(entry=>entry.Key).ToList();
+				foreach (int id in reserved)
+				{
+					sessions.Remove(id);
+				}
+			}
 			// Enumerates the copy returned by kcyju, so sessions are closed without holding
 			// syncRoot and without walking the live dictionary.
 			using (IEnumerator<Rebex.Net.Servers.ServerSession> enumerator=kcyju().GetEnumerator())
@@ -520,9 +551,24 @@
 				// The back-link is set before the session is published in the dictionary, because
 				// SessionFactory and OnSessionClosed read it.
 				protocolSession.ngvcl=session;
+				bool withdrawn;
 				lock (syncRoot)
 				{
-					sessions[num]=session;
+					// The reservation is gone if mphma ran while the session was being built.
+					withdrawn=!sessions.ContainsKey(num);
+					if (!withdrawn)
+					{
+						sessions[num]=session;
+					}
+				}
+				if (withdrawn)
+				{
+					server.dqbdc(Rebex.LogLevel.Debug,"Closing connection from {0} before its session was started.",new object[]
+					{
+						socketEndPoint
+					});
+					CloseSocket(socket);
+					return;
 				}
 			}
 			catch (Exception x)
@@ -537,6 +583,8 @@
 					// case Remove simply returns false.
 					sessions.Remove(num);
 				}
+				// The exception is not passed on, so nobody else knows that the socket is unused.
+				CloseSocket(socket);
 				return;
 			}
 			try
@@ -574,6 +622,8 @@
 				{
 					server.ppsnj(session,serverType,ex);
 				}
+				// Closed last, so the session can still be inspected while the error is reported.
+				CloseSocket(socket);
 			}
 		}
 
